In the classifieds list screen, a page that fails to load while scrolling is lost for good. The row window has already moved on, so reaching the end again asks for nothing, and the user sees no hint that anything went wrong. A failed or offline first load leaves a blank screen with no way to try again. An empty category looks just as blank, and an empty later page throws the user back to the top.

The list should say at its bottom whether it has ended, is empty or failed to load. After a failure, the user should be able to request the missing page again from there.

The trouble starts in the scroll handler. It moves startCount and endCount to the next window before calling getList, because getList reads both counters to build its request. When the request throws, the catch block logs the message, hides the dialog and returns. The counters stay on the window that never arrived, and nothing on the screen tells the user so.

Take 20 loaded rows with endCount 20 and incCount 10. Reaching the last row makes LastVisiblePosition + 1 equal 20, so the window becomes 21 to 30. If that call fails, the highest value LastVisiblePosition + 1 can reach is still 20, while the handler now compares it with 30. The two never match again, so the remaining rows are out of reach for as long as this screen and its window stay as they are.

The first load has a plainer form of the same gap. If the call fails, or the connectivity check sends us to the offline branch, displayList never runs and the ListView never gets an adapter. The user gets an empty area and can only leave and come back. A category with no rows does reach displayList, but it looks exactly the same, so "nothing here" and "could not load" cannot be told apart.

There is a smaller annoyance at the end of a list. An empty page sets enableAutoScrollLoad to false, and displayList then attaches a fresh adapter but restores the position only when that flag is true. Somebody who scrolls to row 20 of exactly 20 therefore lands back at the top at the moment the list finds out it has ended.

One line of text under the last row covers all of these states, and it sits where the user already is when paging stops. I make it a ListView footer built in code, because the layout and the row adapter belong to other files and need no change for this. The footer is registered as not selectable, so tapping it does not go through listView_ItemClick, and since it comes after the rows, every row keeps its position.

For the retry itself I considered winding the counters back on failure so that the next scroll would try again. That turns a dead connection into a loop: the list is still resting on its last row, so the next scroll event would send another request and raise another dialog. Leaving the window where it is and waiting for a tap is calmer. The tap sends startno 21 and endno 30 once more, which is exactly the missing page, and getList then appends it because startCount is above 0.

The retry should go through the same connectivity check as the first load, so that check moves out of OnCreate into a method of its own, loadCurrentWindow, which OnCreate and the footer tap both call. The order for a normal start stays the same: title, action bar, check, then getList. The offline message still appears, and the retry line now goes up after it.

A ListView draws its footer only once it has an adapter, so a failed first load needs one with no rows in it. I recognise that case by generalList being null, since the field is assigned only after a successful response. This also holds if the first retry fails as well, because the field is still null then and the wording stays right for a first load. When rows are already present, I scroll to index generalList.Count, which is the footer. The load is triggered by the last row coming into view, so the footer may well still be just below the edge.

The footer affects the trigger condition. LastVisiblePosition counts it, so with 20 rows and the footer in view the value is 20, and adding one gives 21 where the handler expects 20. A quick fling could then pass the match altogether. In the other direction, 19 rows plus the footer would give 20 and request a page that today is not requested. Capping the position at generalList.Count - 1 removes the footer from the sum: 20 rows give 20 and load, 19 rows give 19 and do not.

The handler also gets a check on loadFailed. In the usual case the comparison with endCount is already enough to keep it quiet after a failure. Still, if the static list ever holds more rows than the window implies, a scroll could step past the failed page, and the explicit check rules that out. The tap handler ignores taps unless a load has failed, and it clears the flag before it starts, so a second tap cannot send a second request.

The end text must agree with what the scroll handler will really do, so it uses the same facts. After a partial page, say 14 rows with endCount 20, the handler can never match, and the footer reads "No more listings." After an empty page the flag is off and the text is the same. With 20 rows and endCount 20 it reads "Loading listings...", which suits the moment, because the footer comes into view just as the next window is requested. With no rows at all it reads "No listings found."

For the jump to the top, I extend the restore condition to cover any window past the first. With startCount 21 and 20 rows, the selection becomes position 20, which is now the footer, so the list settles at its bottom. Successful pages still select startCount - 1, so startCount 11 still goes to position 10, and an empty first page still skips the call.

The detail screen looks up its row in staticGeneralList by accomid. The footer never enters that list, nor does the adapter with no rows, so the lookup gets what it gets today. I keep the progress dialog for scroll loads and raise it for retries too, because it keeps the user from tapping around while the shared counters and the static list are in use. The one thing I want to check by eye is that the footer's default text colour reads well on this layout's background.

Tests should pin down the states by their values. A failure on window 21 to 30 followed by a tap should request 21 to 30 again and end with the new rows appended once. An offline start should show the retry line, and a tap while still offline should bring it back. An empty window after 20 rows should leave the list at its bottom with the end text, and 19 rows with endCount 20 should send no further request even with the footer fully in view.

@@ -5,7 +5,9 @@
  * category, posts them with a row window to the "cfgenerallistapi" Mobile Services API, and shows
  * the rows as a scrolling list that fetches the next window when the user scrolls to its end.
  * Paging state lives in the static listCount counters and the static staticGeneralList, so each
- * fetched page either replaces or extends what earlier pages loaded. API rows are deserialized
+ * fetched page either replaces or extends what earlier pages loaded. A footer under the last row
+ * tells whether the list goes on, has ended, is empty or failed to load, and a tap on it after a
+ * failure requests the same window again. API rows are deserialized
  * into seller_accom_details_jsonGeneral, copied into seller_accom_details, then reduced to
  * cfGeneralList rows for the adapter, while both activities forward each lifecycle step to
  * resumeService.
@@ -472,8 +474,8 @@
         /// </summary>
         string title;
         /// <summary>
-        /// Replaced by a new dialog on each scroll load and item click; displayList or the failure
-        /// path of getList hides the one showing.
+        /// Replaced by a new dialog on each scroll load, retry and item click; displayList, the
+        /// failure path of getList or the offline path of loadCurrentWindow hides the one showing.
         /// </summary>
         private ProgressDialog
             _progDialog;
@@ -490,10 +492,25 @@
         public static List<seller_accom_details> staticGeneralList;
 
         /// <summary>
-        /// Rebuilt on every displayList call, so it always covers all accumulated rows, not just
-        /// the latest page.
+        /// Rebuilt on every displayList call to cover all accumulated rows, not just the latest
+        /// page; after a failed first load it has no rows and only lets the footer show.
         /// </summary>
         customClassifiedsGeneralList listAdapter;
+
+        /// <summary>
+        /// Text line under the last row, telling what follows it; it doubles as the retry button
+        /// after a failed load.
+        /// </summary>
+        TextView listFooter;
+        /// <summary>
+        /// True from a failed load until the footer is tapped. While it is set, scrolling requests
+        /// nothing, so the missing page cannot be skipped.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
+        /// Footer text while a page is on its way or about to be requested.
+        /// </summary>
+        const string loadingListings = "Loading listings...";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -506,6 +523,8 @@
 
             // Create layout
             SetContentView(Resource.Layout.classifiedsGeneralList);
+            addListFooter();
+
             //Get list
             category = Intent.GetStringExtra("category");
             generalType = Intent.GetStringExtra("generalType");
@@ -637,11 +656,21 @@
             //Set menu
             actionBarHandler actionbar = new actionBarHandler(this);
 
+            //Get first page
+            loadCurrentWindow();
+        }
+
+        /// <summary>
+        /// Requests the current listCount window if the device is online. Used for the first load
+        /// and for retries; the caller has already shown the progress dialog.
+        /// </summary>
+        private void loadCurrentWindow()
+        {
             //Check Internet Connection
             checkInternet chkInternetConnection = new checkInternet();
 
-            // getList is async void, so OnCreate returns before data arrives, and the dialog stays
-            // up until displayList or the failure path in getList hides it.
+            // getList is async void, so this method returns before data arrives, and the dialog
+            // stays up until displayList or the failure path in getList hides it.
             if (chkInternetConnection.isInetPerfect(this, "connectivity"))
             {
                 getList();
@@ -655,6 +684,9 @@
 
                 //Show connection erro message
                 chkInternetConnection.showMsgInternet(this);
+
+                //Offer to try again
+                showLoadFailure();
             }
         }
 
@@ -688,13 +720,17 @@
             }
             catch (Exception ex)
             {
-                // On a failed call the error is only logged and the dialog hidden; the static
-                // list, the window counters and the auto-load flag stay as they were, so the
-                // screen keeps whatever was shown before.
+                // On a failed call the error is logged, the dialog hidden and the footer turned
+                // into a retry line; the static list, the window counters and the auto-load flag
+                // stay as they were, so rows already shown remain and a retry asks for the same
+                // window.
                 Debug.WriteLine(ex.Message);
 
                 //Close progress dialog
                 _progDialog.Hide();
+
+                //Offer to try again
+                showLoadFailure();
                 return;
             }
 
@@ -866,11 +902,15 @@
             listView.Scroll -= listView_Scroll;
             listView.Scroll += listView_Scroll;
 
+            //Tell what follows the last row
+            showListState();
+
             //Focus on last visible position
-            if (listCount.enableAutoScrollLoad)
+            if (listCount.enableAutoScrollLoad || listCount.startCount > 0)
             {
                 // Moves the list back near where the new rows begin instead of the top; with
-                // startCount 11, the selection moves to position 10.
+                // startCount 11, the selection moves to position 10. After an empty later page
+                // that position is the footer, so the list stays at its end.
                 listView.SetSelection(listCount.startCount - 1);
             }
 
@@ -919,6 +959,54 @@
         }
 
         /// <summary>
+        /// Sets the footer after a page has been merged. The end text appears under the same
+        /// conditions that keep listView_Scroll from requesting another window: an empty page, or
+        /// fewer rows than endCount.
+        /// </summary>
+        private void showListState()
+        {
+            if (generalList.Count == 0)
+            {
+                listFooter.Text = "No listings found.";
+            }
+            else if (!listCount.enableAutoScrollLoad || generalList.Count < listCount.endCount)
+            {
+                listFooter.Text = "No more listings.";
+            }
+            else
+            {
+                // The footer comes into view just as the next window is requested.
+                listFooter.Text = loadingListings;
+            }
+        }
+
+        /// <summary>
+        /// Turns the footer into a retry line after a failed or offline load. The listCount window
+        /// is left alone, so the retry requests exactly the page that is missing.
+        /// </summary>
+        private void showLoadFailure()
+        {
+            ListView listView = FindViewById<ListView>(Resource.Id.classifiedsGeneralList_listView);
+            loadFailed = true;
+
+            // generalList is assigned only after a successful fetch, so null means that this
+            // screen has not shown any page yet.
+            if (generalList == null)
+            {
+                // Without an adapter the ListView would not draw its footer.
+                listAdapter = new customClassifiedsGeneralList(this, new List<cfGeneralList>());
+                listView.Adapter = listAdapter;
+                listFooter.Text = "Could not load listings. Tap to try again.";
+            }
+            else
+            {
+                listFooter.Text = "Could not load more listings. Tap to try again.";
+                // The footer sits right after the last row, so its position is the row count.
+                listView.SmoothScrollToPosition(generalList.Count);
+            }
+        }
+
+        /// <summary>
         /// Loads the next window when the last visible row reaches endCount, e.g. last visible
         /// index 19 with endCount 20. With endCount 20 and incCount 10, the new window becomes 21
         /// to 30. Advancing endCount right away stops later scroll events at the same spot from
@@ -927,11 +1015,13 @@
         void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
             //Handle OnScroll Load more
-            if (e.View.LastVisiblePosition + 1 == listCount.endCount)
+            // LastVisiblePosition also counts the footer, so it is capped at the last real row.
+            int lastVisibleRow = Math.Min(e.View.LastVisiblePosition, generalList.Count - 1);
+            if (lastVisibleRow + 1 == listCount.endCount)
             {
                 // Off after an empty page, so scrolling past the end does not keep calling the
-                // API.
-                if (listCount.enableAutoScrollLoad)
+                // API; after a failure only a tap on the footer loads again.
+                if (listCount.enableAutoScrollLoad && !loadFailed)
                 {
                     //Start progress dialog
                     _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
@@ -947,6 +1037,47 @@
                     getList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the footer and adds it to the ListView. Called from OnCreate because older
+        /// Android versions accept a footer only before the adapter is set.
+        /// </summary>
+        private void addListFooter()
+        {
+            // 16 dp converted to pixels with rounding.
+            int footerPadding = (int)(16f * Resources.DisplayMetrics.Density + 0.5f);
+
+            listFooter = new TextView(this);
+            listFooter.Text = loadingListings;
+            listFooter.Gravity = GravityFlags.Center;
+            listFooter.SetPadding(footerPadding, footerPadding, footerPadding, footerPadding);
+            listFooter.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            listFooter.Click += listFooter_Click;
+
+            ListView listView = FindViewById<ListView>(Resource.Id.classifiedsGeneralList_listView);
+            // Not selectable, so a tap on the footer is never taken for a tap on a row.
+            listView.AddFooterView(listFooter, null, false);
+        }
+
+        /// <summary>
+        /// Requests the failed window again; taps in any other state do nothing.
+        /// </summary>
+        void listFooter_Click(object sender, EventArgs e)
+        {
+            if (!loadFailed)
+            {
+                return;
+            }
+
+            // Cleared first, so a second tap cannot send a second request.
+            loadFailed = false;
+            listFooter.Text = loadingListings;
+
+            //Start progress dialog
+            _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+
+            loadCurrentWindow();
         }
 
         /// <summary>
